In the Service Pack report, a text value that contains a caret or a line break damages its own record. A caret pushes every later value one column to the right, and a line break cuts the record in two, so whoever loads the file reads wrong values under the headings without any warning. Each record should stay on one line with exactly the 34 columns the header announces. A caret or line break inside text should come out as a space. The header text, column order, number and date formatting and clean values must stay as they are.

The report is a flat text file in which the caret is the only thing that tells one column from the next, and the start of a new line is the only thing that tells one record from the next. LinhasCSV writes a newline, then each of the 34 fields followed by the separator. Every field goes straight to the StreamWriter as it stands, so nothing ensures that a value does not itself contain one of the two characters that carry the structure.

Several of these fields look like free text: ClienteNome, NomeMotorista, DescricaoServicosProprios, Cidade, Produto. A service description is the likeliest to hold a line break, because such text is probably typed into a multi-line box somewhere. A caret is rarer, but nothing in the writing code rules it out, and one is enough.

Take a row whose DescricaoServicosProprios is "Troca de oleo^filtro", with TempoPrevisto 2 and TempoAplicado 3. Today that stretch comes out as "Troca de oleo^filtro^2^3^". The record now has 35 fields: "filtro" sits under "Tempo Previsto", 2 sits under "Tempo Aplicado", and everything up to the local skill code is off by one. With the new lines the same stretch is "Troca de oleo filtro^2^3^" and each value is back under its heading.

The line break case is worse. With ClienteNome equal to "Cliente A", a carriage return and line feed, then "Matriz", the present code produces a first physical line that stops in the fifth field, followed by a second line that begins with "Matriz^" and carries the remaining 29 fields. A reader going line by line sees two short records, neither of them valid. After the change the field reads "Cliente A Matriz" and the record stays whole.

The alternative I consider first is quoting, as ordinary CSV does. Nothing in these lines quotes anything, and the consumer probably just splits on the caret, so introducing quotes would be a format change the other side has to learn. Replacing the offending characters leaves the format exactly as it is and only touches values that already break it.

Failing the whole report on such a value is the other option. I reject it because one odd customer name would then block every other record, and the person running the report may not be the one able to correct the data. Losing a caret inside a description is a far smaller cost than losing the file.

I replace with a space and do not simply drop the characters, because dropping would glue words together: "oleo^filtro" would become "oleofiltro". A Windows line ending is two characters but one break, so I handle the pair first and it yields one space. A lone carriage return or a lone line feed also yields one. I do not collapse or trim beyond that, so two consecutive line feeds give two spaces, and existing double spaces or padding in a value survive untouched.

The cleaning needs to apply to every text field without my having to judge each one. Wrapping only the fields that sound textual would rest on guesses from their names, and codes such as SkillCode or TipoOs may well be strings too. So I gather the row's fields into an object array in column order and send each through one small method, EscreveCampo, which looks at the runtime type. Strings are cleaned, and anything else is passed on as it is.

That runtime check also protects the formatting. Numbers and dates should look as they do today, and the writer's object overload formats them with the same provider and the default format that the typed overloads use. A decimal comma or a date layout that depends on the culture therefore stays the same. I prefer this to turning everything into a string and cleaning the result, since a number or date has no reason to go through text replacement. A null, whether a string or an empty nullable, writes nothing before its separator, as now, so the column is still present and empty.

Boxing the value fields and allocating one array per row is a small price next to the file writing itself. In return, the column order becomes a compact list instead of a long alternation of value and separator calls, and the separator is written in a single place for rows, so no field can be added without one.

The header has a related oddity. Two of its literals, "Tipo de OS^Nome Motorista" and "Tempo Previsto^Tempo Aplicado", carry a caret typed into the text, so those two columns do not use the separator the method receives. Since the rule I am after is that the caret appears only as a separator, I write these as four separate names with the passed separator between them. The bytes are the same, because the separator handed over is that same caret, but the header then lists 34 names one by one against the 34 fields of a row. The comment that explains the embedded carets stops being true, so it has to be rewritten.

Outside the file contents nothing moves. The writing methods are private, and the web controller only returns the message that GeraRelBiServicePack produces, so it neither passes nor receives anything new. The leading newline on each row, the trailing separator at its end and the absence of a final line break are kept, because a consumer may already count on them. The one difference a recipient can notice is that a caret or line break inside a text value arrives as a space.

A test should pin the structure down before it pins the characters. Writing a row to a StreamWriter over a MemoryStream, with carets and all three kinds of line break spread across several text fields, should give one physical line for that row and exactly 34 separators. LinhasCSV is private and reads the DadosAnexo field, so such a test probably has to set that up by reflection, or go through the public method with a prepared data source.

A second test should feed a row of clean values, including a decimal, a date and some nulls, and compare it with the exact string the present code gives under a fixed culture, which guards the promise that ordinary output does not change. A third should compare the header with its present text in full, since splitting the two literals must not alter a single character. Together they cover both what is repaired and what has to stay.

@@ -5,7 +5,8 @@
  * EnviarFtp set to true, then hands it to GeraRelBiServicePack. That method validates the request,
  * loads parameters with the FTP password decrypted, and fetches the rows into the DadosAnexo
  * field. GeraArquivoCSV then writes the header and rows from that field, so fetching must come
- * before writing, and concurrent reports on one instance would share the same list.
+ * before writing, and concurrent reports on one instance would share the same list. Carets and
+ * line breaks inside a text value are written as spaces, so each record stays on one line.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -191,10 +192,9 @@
         }
 
         /// <summary>
-        /// Two header literals contain an embedded caret ("Tipo de OS^Nome Motorista" and "Tempo
-        /// Previsto^Tempo Aplicado"). Each of them yields two columns, so the 32 literals give 34
-        /// columns, matching the 34 fields that LinhasCSV writes per row. Like every row, the
-        /// header ends with a trailing separator and no newline of its own.
+        /// Writes the 34 column names one by one, in the order of the 34 fields that LinhasCSV
+        /// writes per row. Like every row, the header ends with a trailing separator and no newline
+        /// of its own.
         /// </summary>
         private void CabecalhoCSV(StreamWriter criacao, string separador)
         {
@@ -212,7 +212,9 @@
             criacao.Write(separador);
             criacao.Write("Numero da Ordem de Servico");
             criacao.Write(separador);
-            criacao.Write("Tipo de OS^Nome Motorista");
+            criacao.Write("Tipo de OS");
+            criacao.Write(separador);
+            criacao.Write("Nome Motorista");
             criacao.Write(separador);
             criacao.Write("Telefone Motorista");
             criacao.Write(separador);
@@ -228,7 +230,9 @@
             criacao.Write(separador);
             criacao.Write("Descricao de Servicos Proprios");
             criacao.Write(separador);
-            criacao.Write("Tempo Previsto^Tempo Aplicado");
+            criacao.Write("Tempo Previsto");
+            criacao.Write(separador);
+            criacao.Write("Tempo Aplicado");
             criacao.Write(separador);
             criacao.Write("Sigla Mec");
             criacao.Write(separador);
@@ -266,83 +270,48 @@
 
         /// <summary>
         /// Each row starts with NewLine instead of ending with one, so the file ends without a
-        /// final line break. Numbers and dates go through the StreamWriter Write overloads and take
-        /// the writer's culture formatting.
+        /// final line break. The array lists the fields in the order of the header columns.
         /// </summary>
         private void LinhasCSV(StreamWriter criacao, string separador)
         {
             foreach (var item in DadosAnexo)
             {
                 criacao.Write(criacao.NewLine);
-                criacao.Write(item.Concessionaria);
-                criacao.Write(separador);
-                criacao.Write(item.IdentificacaoVeiculo);
-                criacao.Write(separador);
-                criacao.Write(item.DescricaoModelo);
-                criacao.Write(separador);
-                criacao.Write(item.AnoFabricacao);
-                criacao.Write(separador);
-                criacao.Write(item.ClienteNome);
-                criacao.Write(separador);
-                criacao.Write(item.ClienteCodigo);
-                criacao.Write(separador);
-                criacao.Write(item.NroOs);
-                criacao.Write(separador);
-                criacao.Write(item.TipoOs);
-                criacao.Write(separador);
-                criacao.Write(item.NomeMotorista);
-                criacao.Write(separador);
-                criacao.Write(item.CelularMotorista);
-                criacao.Write(separador);
-                criacao.Write(item.TotalMercadorias);
-                criacao.Write(separador);
-                criacao.Write(item.TotalCombustiveisLubrificantes);
-                criacao.Write(separador);
-                criacao.Write(item.TotalServicosTerceiros);
-                criacao.Write(separador);
-                criacao.Write(item.TotalServicosProprios);
-                criacao.Write(separador);
-                criacao.Write(item.TotalGeral);
-                criacao.Write(separador);
-                criacao.Write(item.DescricaoServicosProprios);
-                criacao.Write(separador);
-                criacao.Write(item.TempoPrevisto);
-                criacao.Write(separador);
-                criacao.Write(item.TempoAplicado);
-                criacao.Write(separador);
-                criacao.Write(item.SiglaMecanico);
-                criacao.Write(separador);
-                criacao.Write(item.ValorCobrado);
-                criacao.Write(separador);
-                criacao.Write(item.Linha);
-                criacao.Write(separador);
-                criacao.Write(item.Produto);
-                criacao.Write(separador);
-                criacao.Write(item.QuantidadeItem);
-                criacao.Write(separador);
-                criacao.Write(item.DataAbertura);
-                criacao.Write(separador);
-                criacao.Write(item.Km);
-                criacao.Write(separador);
-                criacao.Write(item.Cidade);
-                criacao.Write(separador);
-                criacao.Write(item.Placa);
-                criacao.Write(separador);
-                criacao.Write(item.Agrupamento);
-                criacao.Write(separador);
-                criacao.Write(item.FilialDeb);
-                criacao.Write(separador);
-                criacao.Write(item.DeptoDeb);
-                criacao.Write(separador);
-                criacao.Write(item.DeptoCred);
-                criacao.Write(separador);
-                criacao.Write(item.DataFechamento);
-                criacao.Write(separador);
-                criacao.Write(item.SkillCode);
-                criacao.Write(separador);
-                criacao.Write(item.LocalSkillCode);
-                criacao.Write(separador);
+
+                var campos = new object[]
+                {
+                    item.Concessionaria, item.IdentificacaoVeiculo, item.DescricaoModelo, item.AnoFabricacao,
+                    item.ClienteNome, item.ClienteCodigo, item.NroOs, item.TipoOs,
+                    item.NomeMotorista, item.CelularMotorista, item.TotalMercadorias, item.TotalCombustiveisLubrificantes,
+                    item.TotalServicosTerceiros, item.TotalServicosProprios, item.TotalGeral,
+                    item.DescricaoServicosProprios, item.TempoPrevisto, item.TempoAplicado, item.SiglaMecanico,
+                    item.ValorCobrado, item.Linha, item.Produto, item.QuantidadeItem,
+                    item.DataAbertura, item.Km, item.Cidade, item.Placa, item.Agrupamento,
+                    item.FilialDeb, item.DeptoDeb, item.DeptoCred, item.DataFechamento,
+                    item.SkillCode, item.LocalSkillCode
+                };
+
+                foreach (var campo in campos)
+                    EscreveCampo(criacao, campo, separador);
             }
+        }
+
+        /// <summary>
+        /// Writes one field and its separator. In text, each line break and each separator becomes
+        /// a space, so a value can neither split the record nor shift its columns. Numbers and
+        /// dates take the writer's culture formatting, and null leaves the column empty.
+        /// </summary>
+        private void EscreveCampo(StreamWriter criacao, object campo, string separador)
+        {
+            string texto = campo as string;
+
+            // "\r\n" is replaced first so that it gives one space instead of two.
+            if (texto != null)
+                criacao.Write(texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(separador, " "));
+            else
+                criacao.Write(campo);
+
+            criacao.Write(separador);
         }
 
         /// <summary>
